The tracking-consent test checks only two answers the prompt can give: authorized, in the shared init walk, and unanswered. Restricted and denied answers are never exercised, so a mapping mistake for them would go unnoticed. The test should cover every answer.

R3 reads the shared init walk to confirm that answer 3 was saved and switched tracking on at Init. It then checks one more case by hand: it writes -1 under AttKey, runs FBHandler.RequestAtt with ATT_TRACKING_STATUS unset, pumps until the key changes, and expects 0. That leaves 1 (restricted) and 2 (denied) untested. RequestAtt probably passes the environment value straight through to PlayerPrefs, but that is exactly what the test should show for every value, not only for 3 and for no value at all.

Copying the set-to-minus-one, Env, RequestAtt and Pump sequence once per status would make R3 long and repetitive. I would rather have a small helper that takes a status and returns what RequestAtt saved, with R3 calling it once per value. I am not changing WalkInit. Its ordering, where the saved answer must still be 3 when Init runs, is subtle, and the tests that depend on it should stay as they are.

The helper has to write -1 before every request. Without that, a second call would find the previous answer, for example 1, already in place. The Pump condition would then hold immediately and return a stale value. With the reset in place, RequestAttWith("2") waits until RequestAtt has actually stored its own answer. R3 still keeps the previous value and restores it in its finally block, so later tests see the same PlayerPrefs state as before.

Here is what the expectations look like. With no status set, the current lines save 0, and RequestAttWith(null) still returns 0, so that check stays. Status "1" should return 1 and status "2" should return 2. Neither case is checked today. If RequestAtt ever folds denied into not-determined, the test would fail on 2 instead of passing silently.

@@ -88,6 +88,20 @@
             var text = log.ToString();
             log.GetStringBuilder().Clear();
             return text;
+        }
+
+        /// <summary>Runs RequestAtt with the given status in the environment and returns the answer it saved.</summary>
+        private static int RequestAttWith(string status)
+        {
+            // -1 marks the answer as unanswered, so the wait cannot see an answer saved by an
+            // earlier request.
+            PlayerPrefs.SetInt(AttKey, -1);
+            using (new Env("ATT_TRACKING_STATUS", status))
+            {
+                FBHandler.RequestAtt();
+                Pump(() => PlayerPrefs.GetInt(AttKey, -1) != -1);
+            }
+            return PlayerPrefs.GetInt(AttKey, -1);
         }
 
         // FB.IsInitialized stays true for the rest of the process, so the walk from a failed init, through the tracking
@@ -221,18 +235,14 @@
             Assert.Contains("advertiser tracking enabled", walk.SuccessLog);
             Assert.Contains("advertiser id collection enabled", walk.SuccessLog);
 
-            // Unanswered: 0, not determined.
+            // The other answers are saved as given: 0 not determined when no status is set,
+            // 1 restricted, 2 denied.
             var before = PlayerPrefs.GetInt(AttKey, 0);
-            PlayerPrefs.SetInt(AttKey, -1);
             try
             {
-                using (new Env("ATT_TRACKING_STATUS", null))
-                {
-                    FBHandler.RequestAtt();
-                    Pump(() => PlayerPrefs.GetInt(AttKey, -1) != -1);
-                }
-                // With no status set in the environment the saved answer is 0.
-                Assert.Equal(0, PlayerPrefs.GetInt(AttKey, -1));
+                Assert.Equal(0, RequestAttWith(null));
+                Assert.Equal(1, RequestAttWith("1"));
+                Assert.Equal(2, RequestAttWith("2"));
             }
             finally
             {
